The benchmark race should keep the player's HUD out of play for the whole run and give it back afterwards. Today the quick shop is forced shut only the first time it opens, so a later opening can stay on screen and disturb the measurement. The HUD's UI camera is turned off and never restored, even once the race is over. Keep the shop shut on every opening until the race ends, also when the HUD is announced as soon as the race rules are marked ready. When the race ends, return the HUD to its earlier state before end-of-race listeners run, and never lock it after that.

A benchmark is only worth something if every run draws the same thing. The race tries to ensure that by interfering with the player's HUD: when the HUD is ready it hooks the quick shop and disables the UI camera. Both measures are half finished. One stops working after its first use, and the other is never undone.

The shop side comes down to ForceQuickshopToClose. When it is called with show set to true, it first detaches itself and then sets Show to false. The comment above it says outright that only the first opening is forced closed. That covers the opening at the start of a race, but nothing reacts to a second one. Disabling the UI camera probably blocks pointer clicks on the HUD, but I can't assume it blocks every route by which the shop might open.

Take two openings in one run. Under the present lines the first call arrives with true, the handler detaches, and the shop is hidden. The second opening finds no handler, so the shop stays up over the rest of the benchmark. With the handler left attached, both openings arrive with true and both end with Show set to false.

Leaving it attached raises the question of re-entry, because setting Show to false probably fires the same event again with false. The if (show) test already ignores that call, so the nested one does nothing and there is no loop. Only another subscriber that reopened the shop whenever it closed could cause trouble, and that would be odd enough that I don't design for it.

There is also an asymmetry in the current hookup. The handler is attached through player.Hud.QuickShop but detached through LevelLoader.Instance.QuickShop. These are probably the same object, but if they ever differ, the detach silently does nothing. Since I now need a dependable detach at the end of the race, I attach and detach through the player's HUD in both cases. Hiding the shop still goes through LevelLoader.Instance.QuickShop, as it does now, because nothing here calls for changing that.

The camera needs some memory. At present uicam is a local in HandlePlayerHudReady, so once the method returns nothing remembers which camera was disabled. I keep the camera in a field together with whether it was enabled beforehand. If it was on, it goes from true to false during the race and back to true at the end, where today it stays false. If it was already off, it stays off, which is why I store the earlier state instead of simply switching it on.

I considered putting all of this straight into the ready handler and endRace. A matching pair, LockHud and ReleaseHud, reads better, because whatever one takes the other visibly gives back. A hudLocked flag lets ReleaseHud return at once when there is nothing to undo. That matters because player.Hud may well not exist before the HUD has been announced, and it also makes a second endRace harmless.

The ready announcement could in principle come more than once. Today each one would attach the shop handler again. LockHud therefore begins by calling ReleaseHud, so repeated announcements for the same HUD leave exactly one handler attached and the true earlier camera state recorded. If the HUD has been replaced in the meantime, the new one is locked. The old camera may have been destroyed by then, so ReleaseHud compares it with null, which Unity also reports as true for destroyed components.

The order in init matters for the same goal. setRaceRuleReady(true) is called first and PlayerHudReady is subscribed to afterwards. If the rules announce the HUD from inside that call, the race misses it and nothing gets locked. Subscribing first closes that gap and costs nothing when the announcement comes later, since the handler is simply waiting either way.

In endRace I release the HUD before the end event is raised, not after it. A listener may well want to show something clickable, and it should find the HUD in its normal state. A listener that throws also can't leave the HUD locked. The event still comes ahead of stopping the ships. The race also unsubscribes from PlayerHudReady at that point; otherwise a race ended before its HUD is ready could still lock that HUD later, with no one left to unlock it. This does rely on LevelLoader.Instance.RaceRules still being there when endRace runs, which needs checking against however the race gets torn down.

The track component creates the race with new BenchmarkRace() and no arguments, and that has to keep working. The new state is all private fields with usable defaults, so no constructor is needed. The class comment and the comments on the shop handler describe the single closing and the old endRace order, so they have to be brought into line or they would mislead the next reader.

Tests should pin down the sequences. Open the shop twice after the HUD is ready and check that it is closed both times. End the race and check that the camera is enabled again by the time an end listener runs, and that the shop can then stay open. Start with the camera disabled and check that it stays disabled at the end. Raise the ready announcement from within setRaceRuleReady and check that the lock takes hold. Finally, end the race before any announcement, raise one afterwards, and check that the HUD is left alone.

@@ -2,14 +2,23 @@
  * Sets up and runs a benchmark race. The player goes in grid slot 1 and the enemy profiles fill
  * the later slots, cycling through the list. Every ship is initialised with the race difficulty,
  * and a loading screen is shown whose bar is driven by a new Benchmark object. Once the player's
- * HUD is ready, the quick shop is shut the first time it opens and the HUD's UI camera is turned
- * off. start and endRace only start or stop the ships, and endRace raises the end event first.
+ * HUD is ready it is locked for the rest of the race: the quick shop is shut every time it opens
+ * and the HUD's UI camera is turned off. start only starts the ships. endRace hands the HUD back,
+ * then raises the end event, then stops the ships.
  */
 using System.Linq;
 using UnityEngine;
 
 public class BenchmarkRace : ARace
 {
+	// True from the moment the player's HUD is locked until it is handed back.
+	private bool hudLocked = false;
+	
+	// The HUD camera that was turned off, and whether it was on before, so that it can be put
+	// back the way it was found.
+	private UICamera hudCamera;
+	private bool hudCameraWasEnabled;
+	
 	public override void init (ShipStartPosition shipsRoot)
 	{
 		this.PositionChecker = new RacePositionChecker();
@@ -49,34 +58,70 @@
 		loadingScreen.ShowBenchmarkLabel();
 		benchGo.GetComponent<Benchmark>().ProgressBar = loadingScreen.LoadingBar;
 		
+		// Subscribed before the rules are marked ready, so the HUD is locked even if it is
+		// announced straight away.
+		LevelLoader.Instance.RaceRules.PlayerHudReady += HandlePlayerHudReady;
 		LevelLoader.Instance.RaceRules.setRaceRuleReady(true);
-        LevelLoader.Instance.RaceRules.PlayerHudReady += HandlePlayerHudReady;
 	}
 
     void HandlePlayerHudReady (object sender, System.EventArgs e)
     {
-        this.player.Hud.QuickShop.OnShowChangeEvent += ForceQuickshopToClose;
-        
-        UICamera uicam = player.Hud.GetComponentInChildren<UICamera>();
-        
-        uicam.enabled = false;
+        LockHud();
     }
 
     /// <summary>
-    /// Closes the quickshop right after it was opened
+    /// Keeps the quickshop shut and the HUD's UI camera off until ReleaseHud is called
+    /// </summary>
+    private void LockHud()
+    {
+        // If the HUD is announced again, the earlier lock is undone first, so the quickshop
+        // handler is never attached twice.
+        ReleaseHud();
+
+        this.player.Hud.QuickShop.OnShowChangeEvent += ForceQuickshopToClose;
+        this.hudLocked = true;
+
+        this.hudCamera = this.player.Hud.GetComponentInChildren<UICamera>();
+        this.hudCameraWasEnabled = this.hudCamera.enabled;
+        this.hudCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Closes the quickshop right after it was opened, every time while the HUD is locked
     /// </summary>
     /// <param name="show">
     /// If set to <c>true</c> quickshop is open.
     /// </param>
     private void ForceQuickshopToClose(bool show)
     {
-        // The handler removes itself before hiding the shop, so only the first opening is forced
-        // closed.
+        // The handler stays attached, so every opening is forced closed. If hiding the shop calls
+        // it again, show is false and nothing happens.
         if (show)
         {
-            LevelLoader.Instance.QuickShop.OnShowChangeEvent -= ForceQuickshopToClose;
             LevelLoader.Instance.QuickShop.Show = false;
         }
+    }
+
+    /// <summary>
+    /// Undoes LockHud. Does nothing if the HUD is not locked
+    /// </summary>
+    private void ReleaseHud()
+    {
+        if (!this.hudLocked)
+        {
+            return;
+        }
+
+        this.player.Hud.QuickShop.OnShowChangeEvent -= ForceQuickshopToClose;
+
+        // The camera may already have been destroyed along with its HUD.
+        if (this.hudCamera != null)
+        {
+            this.hudCamera.enabled = this.hudCameraWasEnabled;
+        }
+
+        this.hudCamera = null;
+        this.hudLocked = false;
     }
 
 	public override void start()
@@ -89,6 +134,11 @@
     
 	public override void endRace()
 	{
+		// Unsubscribed as well, in case the race ends before the HUD was ever ready. The HUD is
+		// handed back before the event, so that listeners find it in its normal state.
+		LevelLoader.Instance.RaceRules.PlayerHudReady -= HandlePlayerHudReady;
+		ReleaseHud();
+		
 		if (OnEndRaceEvent != null)
 		{
 			OnEndRaceEvent();
